Level-select buttons can show the wrong locked or unlocked look. Whether a room counts as open is worked out only when the button has its UI item. Without one, the label keeps whatever text it had before, and other code treats that label as the unlock flag. The sprite and the up/down button are also only brought in line on the button's next Update, not when it is enabled. So a button enabled late in a frame can show its old state for a frame. After that, the sprite and the enabled flag are forced again every frame, even when nothing has changed. The label and the look should always match the saved room state.

Today `OnEnable` does two jobs inside a single `if (uiItem)` block. It decides from PlayerPrefs and `gameManager.MAX_ROOM` whether the room is open, writes either `levelName` or "@" into `label.text`, and subscribes `Click`. It never touches the sprite or the `tk2dUIUpDownButton`. That is left to `Update`, which calls `LockBack()` on every frame. `LockBack` looks only at `label.text == "@"` and sets the background sprite and the up/down button's `enabled` flag to match.

This causes two faults. First, the open/locked decision is tied to `uiItem` being present. If it is absent, the label is never recomputed. That matters because the label text is the state the rest of the program reads. One place counts unlocked rooms by filtering labels that are not "@". The content controller resets new buttons to "@". A button without a UI item therefore keeps the "@" it was given, whatever PlayerPrefs say. Second, because `OnEnable` never calls `LockBack`, the visuals trail the label. If the levels menu is switched on from inside another object's Update, this button's own Update probably does not run until the next frame. For that frame it shows whichever sprite it had when it was last disabled.

Once that is fixed, the per-frame call is mostly wasted. Every frame it does two `GetComponent` lookups and a sprite lookup by name. It also writes `enabled` on the up/down button even when nothing has changed. But I cannot simply drop the Update hook. Other code writes `label.text = "@"` directly, and `LockBack` is public, so the look must still follow label changes made from outside. My plan is to remember which label text the look was last applied for, in a private `appliedLabel`. `LockBack` records it, and `Update` calls `LockBack` only when `label.text` differs from it. The initial null never equals the label text, so the first Update after construction still applies the look.

I am moving the unlock condition into a private `IsRoomOpen()` so that `OnEnable` and `Click` share one definition. The same two-part test was spelled out twice. Keeping it in one place means the label and the click gate cannot drift apart. `Click` keeps its `GetDoorState() == 0` check in front, so its behaviour does not change.

I considered an alternative: keep the label logic where it is and only add `LockBack()` at the end of the `uiItem` branch. That fixes the one-frame lag but leaves uiItem-less buttons with a stale label. The evaluation has nothing to do with the click subscription, so it belongs outside the guard. Only `uiItem.OnClick += Click` stays inside it, mirroring `OnDisable`.

One example: levelName "3", levelID 3, MAX_ROOM 5, "Room3State" = 1, the button enabled mid-frame, with the "@" sprite left over from before. Under the current lines the label becomes "3", but the disabled background and disabled up/down button stay on screen until the next Update. Under the new lines, `OnEnable` sets "3" and calls `LockBack` at once, so the normal sprite and an enabled button show in the same frame. A second example: the same saved state but no `uiItem`. Today the label keeps "@" and the room is counted as locked. After the change it reads "3" and is counted as open, which matches PlayerPrefs.

There is one difference a caller could notice. Today, any code that changed the background sprite or the up/down button's `enabled` flag on this object was overridden within a frame. After the change, that only happens when the label text changes or the object is re-enabled. I think that is the intended ownership, but it is worth checking that nothing relied on the constant reassertion. The Update comment claimed the per-frame behaviour, so it has to be rewritten to describe the new rule.

A test should cover four things. Enabling with "RoomXState" = 1 and levelID ≤ MAX_ROOM gives the label levelName, the normal sprite and an enabled up/down button immediately. Enabling with state 0, or with levelID above MAX_ROOM, gives "@", the disabled sprite and a disabled button. Setting `label.text = "@"` from outside flips the look on the next Update. An unchanged label leaves the up/down button's `enabled` flag alone across frames.

@@ -12,23 +12,33 @@
     public tk2dTextMesh label;
     private GameObject sprite;
     public GameObject background;
+    //Текст метки, для которого в последний раз были выставлены спрайт и состояние кнопки
+    private string appliedLabel;
 
     private void Awake(){gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();}
 
     //Подписываемся на события на кнопке при включении объекта в дерево иерархии
     void OnEnable()
     {
+        //Если состояние комнаты равно 1 и id комнаты,соответствитвующей данной кнопке, не больше максимального, то мы "открываем" комнату, присваиваем в уровень имя комнаты
+		if (IsRoomOpen())
+			label.text = levelName;
+		else
+			label.text = "@";
+		//Сразу выставляем спрайт и состояние кнопки, не дожидаясь следующего Update
+		LockBack();
+
         if (uiItem)
         {
-            //Если состояние комнаты равно 1 и id комнаты,соответствитвующей данной кнопке, не больше максимального, то мы "открываем" комнату, присваиваем в уровень имя комнаты
-			if (PlayerPrefs.GetInt("Room" + levelName + "State", 0) == 1 && levelID <= gameManager.MAX_ROOM)
-				label.text = levelName;
-			else
-				label.text = "@";
-			
 			uiItem.OnClick += Click;
         }
     }
+
+	//Метод, проверяющий по сохранённому состоянию, "открыта" ли комната и не больше ли её id максимального
+	private bool IsRoomOpen()
+	{
+		return PlayerPrefs.GetInt("Room" + levelName + "State", 0) == 1 && levelID <= gameManager.MAX_ROOM;
+	}
     //Отписываекмся при выключении объекта
     void OnDisable()
     {
@@ -42,7 +52,7 @@
     private void Click()
     {
         //Кнопка запускает только "открытые" комнаты и если состояние основного контроллера игры показывает, что никакая дверь не открывается и id комнаты,соответствитвующей данной кнопке, не больше максимального
-		if ((gameManager.GetDoorState() == 0) && (PlayerPrefs.GetInt("Room" + levelName + "State", 0) == 1) && levelID <= gameManager.MAX_ROOM)
+		if ((gameManager.GetDoorState() == 0) && IsRoomOpen())
 		{
 			gameManager.menuController.HideLevelsMenu();
 			gameManager.ContinueGame("Doors/Door" + levelName);
@@ -51,13 +61,15 @@
 	
 	void Update()
 	{
-		// Runs every frame, so the sprite and button state always follow the label text.
-		LockBack();
+		// The label text may be changed from outside (e.g. reset to "@"), so the sprite and button state are refreshed whenever it differs from the last applied one.
+		if (label.text != appliedLabel)
+			LockBack();
 	}
 	
 	//Метод, который определяет, открыта ли комната
 	public void LockBack()
     {
+        appliedLabel = label.text;
         // A locked room gets the disabled sprite and a disabled up/down button.
         if (label.text == "@")
         {
